The login dialog gives no hint that Caps Lock is on. The password box looks the same either way when focused, so a user can type a masked password in the wrong case and only learn of it when the login is refused. We want a visible cue on the password field whenever it has focus with Caps Lock on. The cue should follow the key as it is toggled.

When the password box gets focus, textboxPassword_GotFocus always paints borderPassword with the same brush, #FF59C2E6, and then sets up the white glow. Nothing there looks at the keyboard state, so the focused field is identical with Caps Lock on or off. What is typed is presumably masked, which means the user cannot see the case of the letters either. In a dialog whose whole purpose is entering a password, that is the one piece of state worth showing.

The border edge already signals the state of the field: blue while focused, white after textboxPassword_LostFocus. I can extend that signal by using orange for the edge when Caps Lock is on and leaving the glow as it is. A written warning would be more explicit, but it would need a translated text and probably a new element in the window's markup. Turning the edge orange needs neither and stays inside this class. The invalid-login state would be the wrong place for the cue, because Caps Lock being on is not an error and some passwords are meant to be typed that way.

Choosing the colour only at focus time is not enough, since people usually notice the key and press it while already in the box. I therefore move the brush choice into UpdatePasswordBorderBrush and call it both from the focus handler and from an OnPreviewKeyUp override on the window. The override does not filter on the Caps Lock key. If the user toggles it in another application and comes back, the box may keep its focus without the handler running again, and refreshing on any key release corrects the edge after the first character. By the time a key is released its toggle state is settled, so the value read is the current one.

The refresh must not repaint a field the user has left. Tabbing out moves focus on key down, textboxPassword_LostFocus sets the edge to white, and the Tab release arrives afterwards. Checking textboxPassword.IsKeyboardFocusWithin before refreshing keeps the edge white in that case. The base method is still called first, and the event is not marked handled, so typing and any button shortcuts are not disturbed. The summary at the top of the file describes a blue edge for every focused input, so it needs a sentence on the exception.

As an example, focusing the box with Caps Lock on gives #FF59C2E6 today and will give Brushes.Orange; with it off, both give #FF59C2E6. Pressing Caps Lock while in the box changes nothing today, and will switch the edge to orange on release, then back to blue on the next press and release. A check should pin those cases down, plus tabbing out with Caps Lock on, where the edge must end up white. The dialog is opened with true for switching users and with false for re-entering a password, and the cue behaves the same in both because it never consults that flag.

@@ -5,7 +5,8 @@
  * closes the window with DialogResult true. Accounts with an empty stored password, a pending
  * password change, or a password too weak under active GDPR rules go through
  * ChangePasswordUserView first. Focus handlers give each input border a blue edge and a white glow
- * while focused, and restore a white border afterwards.
+ * while focused, and restore a white border afterwards. The focused password border gets an orange
+ * edge instead of the blue one while Caps Lock is on.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -119,10 +120,8 @@
         {
 
             DropShadowEffect glowEffect = new();
-            BrushConverter bc = new();
-
-            Brush brush = (Brush)bc.ConvertFromString("#FF59C2E6");
-            this.borderPassword.BorderBrush = brush;
+
+            UpdatePasswordBorderBrush();
             glowEffect.Color = Colors.White;
             glowEffect.ShadowDepth = 0;
             glowEffect.Opacity = 1;
@@ -149,6 +148,35 @@
                         DialogResult = true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Colours the edge of the focused password border: orange while Caps Lock is on,
+        /// otherwise the usual blue.
+        /// </summary>
+        private void UpdatePasswordBorderBrush()
+        {
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                this.borderPassword.BorderBrush = Brushes.Orange;
+            }
+            else
+            {
+                BrushConverter bc = new();
+                this.borderPassword.BorderBrush = (Brush)bc.ConvertFromString("#FF59C2E6");
+            }
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            // Any key refreshes the edge, not only Caps Lock, because Caps Lock may have been
+            // toggled while another window was active.
+            if (textboxPassword.IsKeyboardFocusWithin)
+            {
+                UpdatePasswordBorderBrush();
             }
         }
 
